The on-target check and the ±2 degree/s clamp on the derotation drift correction are spelled out as long if/else chains with repeated assignments. That makes the core derotation step harder to read than it needs to be. Please express each as a single statement, with identical behaviour.

In the derotation update, the position error is converted to degrees as posErrorDegree. Two small decisions follow, and each is written out at length. The first is a full if/else that sets Status.Rotator.IsDerotationOnTarget to true when Math.Abs(posErrorDegree) is below 0.025 and to false otherwise. That is just the boolean result of the comparison, written out in eight lines. The second clamps driftCorrectionDegree to plus or minus maxCorrectionDegrees. It uses two separate if blocks that each assign the bound. Together these take up most of the rate computation and hide the simple control law: feed-forward rate plus a clamped proportional correction.

I want to assign the comparison straight to IsDerotationOnTarget and clamp with Math.Max and Math.Min. I considered leaving the clamp as it is and only folding the boolean. I also considered a local clamp helper. But Math is already used for Abs and Cos in this method, and a nested Max/Min on one line is the usual C# idiom. A helper would add a member for a single call site. I keep maxCorrectionDegrees and the "if it's big" comment, so the limit stays named. The comment below driftSeconds that describes the clamp stays accurate.

The behaviour must not change. For an error of 0.5 degrees, the old code leaves the correction at 0.5. The new Math.Min(2, 0.5) also gives 0.5, and Math.Max(-2, 0.5) keeps it. For an error of 3 degrees, the old first if sets 2, and the new Math.Min gives 2. For -3, the old second if sets -2, and Math.Max(-2, -3) gives -2. An error of exactly 0.025 degrees is not below 0.025, so it gives false both before and after, because the strict less-than is kept. If posErrorDegree were NaN, the old comparisons would all be false and NaN would pass through. Math.Min and Math.Max also return NaN, so that case matches too.

Nothing outside these two spots changes. The published status, the rate sent through Request.Rotator.Rate and the log line read the same values. A test could drive a derotation pass with rotator errors of about 0.01, 0.5 and 3 degrees. It would check IsDerotationOnTarget and that the sent rate includes a correction of 0.5 and 2 degrees/s respectively.

@@ -508,14 +508,7 @@
                     // 0.025 degrees counts as on target.
                     var posError = target - current;
                     var posErrorDegree = posError / Config.Rotator.EncoderCountsPerUnit;
-                    if (Math.Abs(posErrorDegree) < 0.025)
-                    {
-                        Status.Rotator.IsDerotationOnTarget = true;
-                    }
-                    else
-                    {
-                        Status.Rotator.IsDerotationOnTarget = false;
-                    }
+                    Status.Rotator.IsDerotationOnTarget = Math.Abs(posErrorDegree) < 0.025;
 
                     var driftSeconds = 1.0; // target being 15 seconds old causes a lot of ringing!
                     // Adds the whole error as a correction rate, clamped to ±2 degrees/s. E.g. an
@@ -525,14 +518,7 @@
 
                     // if it's big, then something is wrong
                     var maxCorrectionDegrees = 2.0;
-                    if (driftCorrectionDegree > maxCorrectionDegrees)
-                    {
-                        driftCorrectionDegree = maxCorrectionDegrees;
-                    }
-                    if (driftCorrectionDegree < -maxCorrectionDegrees)
-                    {
-                        driftCorrectionDegree = -maxCorrectionDegrees;
-                    }
+                    driftCorrectionDegree = Math.Max(-maxCorrectionDegrees, Math.Min(maxCorrectionDegrees, driftCorrectionDegree));
 
                     // The feed-forward field rate is negated unless the rotator's positive
                     // direction is configured reversed; the drift correction is added afterward
